The product search and listing inputs accept ranges whose upper end lies below the lower end. A single-limit, warranty, store-from time or form date range typed the wrong way round passes as valid input, so the caller most likely gets an empty or meaningless answer and cannot tell a mistake from a real lack of matches. Such a request should be refused with a message naming both fields. Ranges open on one side, equal ends, form dates within one calendar day, and store-from times sent while that count is switched off must all keep working.

The search inputs carry several pairs of properties that only make sense together: SingleLimitMin with SingleLimitMax, WarrantyMin with WarrantyMax, the store-from begin and end times, and Begin with End on the two form requests. Today each one is a bare auto-property. Nothing ties the upper value to the lower one, so the types happily hold a range that no number or date can satisfy.

The service hands these values on to the repository as it receives them, apart from the dated list, where Begin and End go through helpers first. A reversed range therefore probably becomes two conditions that contradict each other. The caller sees no error, just a result with nothing in it, or a dated list whose figures are all zero. For a spare-parts store that is a bad answer, because "nothing was used in this period" is a perfectly believable statement.

Take a filter with SingleLimitMin of 10 and SingleLimitMax of 5. Under the present lines both values are accepted and 10 and 5 travel on as they are. Under the new lines the input fails validation with the text "SingleLimitMax must not be less than SingleLimitMin." and both member names are attached to the result, so a form can highlight the two fields. With 5 and 10 nothing changes, and with 5 and 5 the comparison gives zero, which counts as valid.

I want the rule to live on the input types, since they are what every caller fills in and the framework validates data annotations on service inputs before the method body runs. Checking in the service instead would mean repeating the same comparison in each method that takes one of these inputs, including the exports, and a later method could easily forget it. ProductExcelDownloadDto extends ProductFilterDto, so a rule declared on the filter's properties reaches the export without another word.

There are two natural ways to declare it here. One is a Validate method on each input, the other is a validation attribute on the upper bound. A method would have to cooperate with whatever validation the paging base type already does, and each derived input would have to remember to call its parent. An attribute sits beside the property it governs, is inherited with it, and leaves the paging checks untouched. Five properties share the rule, so a single attribute, NotBelowAttribute, pays for itself.

The framework's own comparison attribute only tests equality, and the range attribute takes fixed limits, so neither can say "not below that other property". NotBelowAttribute takes the name of the lower property, reads it from the same input and compares the two. I pass the names with nameof, so a rename is caught by the compiler. If someone does write a name that does not exist, the lookup throws an InvalidOperationException naming the type and the property, because a silently skipped rule would be worse than a loud one.

Open ranges have to stay open. Most of these bounds are nullable, and a missing one means no limit on that side. The attribute returns success as soon as either value is null, before any comparison. A filter with only WarrantyMin set to 12 passes now and passes afterwards, and so does one with only WarrantyMax.

Dates need more care than numbers. For the dated list the service calls Begin() on the begin value and End() on the end value, which I take to stretch them to the start and the end of their days; that still has to be checked. If so, a request with Begin at 15:00 and End at 08:00 on 1 May 2024 is a sound request for that one day, and a strict comparison would refuse something that works. So the form dates are compared by calendar day through the WholeDays switch: that request gives equal dates and passes, while Begin on 2 May and End on 1 May is refused.

I use the same day-wise comparison for the request that lists one product's forms. Its Begin and End are nullable, but they mean the same thing to a user, and it would be odd for two neighbouring inputs to disagree about what a valid period is. If its times turn out to be used exactly, the day-wise rule merely lets a same-day reversal through as it does today, so the choice errs on the side of not breaking anyone.

The store-from times are different on both counts. The service passes them along without the day helpers, so I compare them in full, time of day included. They also sit beside IncludeStoreFromCount, which decides whether that count is wanted at all. A screen may well keep old dates in its state while the flag is off, and refusing that request would punish a caller for values that probably have no effect. The OnlyWhen setting names the flag, and the rule is skipped unless the flag is true.

One consequence deserves a plain statement. On the dated list Begin and End are plain DateTime values, so a caller that sends Begin and leaves End out actually sends 1 January of year 1 as the end. That is a reversed range and will now be refused. I think this is right: the period asked for ends long before it starts, and being told so is more useful than figures for a period that does not exist. Leaving both out gives two equal dates and still passes, and so does sending only End.

The comparison itself relies on both ends having the same type. That holds for every pair I mark: decimal with decimal, int with int, DateTime with DateTime. Nullable values arrive boxed as their underlying type, so IComparable works on them directly without a case per type. DateTime comparison ignores the kind, so a begin in UTC and an end in local time are compared by their face values; I see no reason to make the check cleverer than that.

I keep the attribute internal, because it serves these inputs and I do not want to promise its shape to other assemblies. Property names and types stay exactly as they are, so code that builds or reads these inputs compiles as before and the serialized form is the same. The message is formatted from the display name of the upper property and the plain name of the lower one, so a display name given to an upper property later will show up in it, and the opening comment of the file gains a sentence about the range check.

Tests can go through the inputs with the standard Validator and never touch the attribute itself. They should pin down a reversed, an equal and a half-open range for the numeric pairs, and check that a reversed one reports both member names. For the form requests they should cover the same-day reversal that passes and the previous-day end that fails, plus the omitted End. For the store-from times, the same reversed pair should fail with IncludeStoreFromCount on and pass with it off. One case on ProductExcelDownloadDto is worth having, to prove the rule is inherited.

@@ -3,10 +3,13 @@
  * ProductEditDto holds the editable fields. The create, update and batch-create DTOs extend it
  * with a code, an optional id, nested children or a parent code, so products form a parent-child
  * tree. The rest are filters, paged and download inputs, stock and form queries, a batch result,
- * and small inputs for QR codes, minimum stock and child lookups.
+ * and small inputs for QR codes, minimum stock and child lookups. The ranges in the search inputs
+ * are checked by NotBelowAttribute, which refuses an upper end that lies below its lower end.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Jalrinix.SparePartManagement.ProductSkus;
 using Jalrinix.SparePartManagement.Units;
 using Volo.Abp.Application.Dtos;
@@ -150,14 +153,92 @@
     }
 }
 
+/// <summary>
+/// Marks the upper end of a search range, which must not lie below the lower end held by another
+/// property of the same input. A range with either end left out is open on that side and valid.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+internal sealed class NotBelowAttribute : ValidationAttribute
+{
+    /// <summary>
+    /// Name of the property that holds the lower end; it must have the same type as the marked one.
+    /// </summary>
+    public string LowerBound { get; }
+
+    /// <summary>
+    /// Compares dates by calendar day, so the time of day cannot make a one-day range invalid.
+    /// </summary>
+    public bool WholeDays { get; set; }
+
+    /// <summary>
+    /// Name of a bool property that switches the range on; while it is false the range is not
+    /// checked.
+    /// </summary>
+    public string? OnlyWhen { get; set; }
+
+    public override bool RequiresValidationContext => true;
+
+    public NotBelowAttribute(string lowerBound)
+        : base("{0} must not be less than {1}.")
+    {
+        LowerBound = lowerBound;
+    }
+
+    public override string FormatErrorMessage(string name)
+    {
+        return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, LowerBound);
+    }
+
+    protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+    {
+        var input = validationContext.ObjectInstance;
+        if (OnlyWhen != null && ReadProperty(input, OnlyWhen) is not true)
+        {
+            return ValidationResult.Success;
+        }
+
+        var lower = ReadProperty(input, LowerBound);
+        if (value == null || lower == null || Compare(value, lower) >= 0)
+        {
+            return ValidationResult.Success;
+        }
+
+        return new ValidationResult(
+            FormatErrorMessage(validationContext.DisplayName),
+            new[] { validationContext.MemberName ?? validationContext.DisplayName, LowerBound });
+    }
+
+    private int Compare(object upper, object lower)
+    {
+        if (WholeDays && upper is DateTime upperTime && lower is DateTime lowerTime)
+        {
+            return upperTime.Date.CompareTo(lowerTime.Date);
+        }
+
+        return ((IComparable)upper).CompareTo(lower);
+    }
+
+    /// <summary>
+    /// Throws on an unknown name, so a misspelt bound is not mistaken for an open range.
+    /// </summary>
+    private static object? ReadProperty(object input, string name)
+    {
+        var property = input.GetType().GetProperty(name)
+            ?? throw new InvalidOperationException($"{input.GetType().Name} has no property {name}.");
+        return property.GetValue(input);
+    }
+}
+
 public class ProductFilterDto : PagedAndSortedResultRequestDto
 {
     public string? FilterText { get; set; }
     public string? Name { get; set; }
     public string? Specification { get; set; }
     public decimal? SingleLimitMin { get; set; }
+    [NotBelow(nameof(SingleLimitMin))]
     public decimal? SingleLimitMax { get; set; }
     public int? WarrantyMin { get; set; }
+    [NotBelow(nameof(WarrantyMin))]
     public int? WarrantyMax { get; set; }
     public WarrantyType? WarrantyType { get; set; }
     public bool? IsMustReturned { get; set; }
@@ -195,6 +276,10 @@
     public Guid? RoomAreaId { get; set; }
     public bool IncludeStoreFromCount { get; set; }
     public DateTime? StoreFromOperationBeginTime { get; set; }
+    /// <summary>
+    /// Checked against the begin time only when IncludeStoreFromCount is set.
+    /// </summary>
+    [NotBelow(nameof(StoreFromOperationBeginTime), OnlyWhen = nameof(IncludeStoreFromCount))]
     public DateTime? StoreFromOperationEndTime { get; set; }
 }
 
@@ -210,6 +295,10 @@
     /// optional.
     /// </summary>
     public DateTime Begin { get; set; }
+    /// <summary>
+    /// May fall on the same day as Begin, whatever the time of day, but not on an earlier one.
+    /// </summary>
+    [NotBelow(nameof(Begin), WholeDays = true)]
     public DateTime End { get; set; }
     public Guid? RoomId { get; set; }
     public Guid? RoomAreaId { get; set; }
@@ -228,6 +317,10 @@
 {
     public Guid ProductId { get; set; }
     public DateTime? Begin { get; set; }
+    /// <summary>
+    /// When both ends are given, may fall on the same day as Begin but not on an earlier one.
+    /// </summary>
+    [NotBelow(nameof(Begin), WholeDays = true)]
     public DateTime? End { get; set; }
     public Guid? RoomId { get; set; }
 }
